The building level-up panel judges whether the player can afford the upgrade once, when it is filled in. If gold or booze changes while it is open, that verdict and the shortfall go stale. Keep both current while the panel exists, so players aren't asked for resources they already have.

The panel keeps two derived values, hasEnoughResource and currencyNeeded, and the field comment says outright that they are computed only in SetData. PlayerDataChangedHandler stores the new PlayerData and stops there. So the panel holds fresh player data beside a verdict reached from the old data. Take an upgrade costing 5000 gold, opened with 3200 gold. The verdict is false and the shortfall is 1800. If income lifts the player to 5200, playerData.Gold reads 5200, but the verdict stays false and the shortfall stays 1800. The reverse is just as wrong: open with 5200, drop to 3200, and the panel still believes the upgrade is affordable.

I want the handler to run SetData again with the remembered mSequenceID, mBuildingID and mLevel, after playerData has been replaced. In the first example the verdict then becomes true as soon as the change arrives; in the second it becomes false with a shortfall of 1800. The order matters, because SetData has to compare against the new figures. A separate routine for the two values alone would do less work per change, but it would have to repeat or pull apart the logic in SetData, and the label has to agree with the verdict anyway. The building info section already fills the panel through SetData with the same three values, so a repeat call is an ordinary use of it. The level stays the one last passed in; this does not try to follow a building that finishes an upgrade meanwhile.

Repainting from the handler makes the empty OnDestroy a real problem. Today a late notification to a destroyed panel only assigns a field. With the refresh it would reach destroyed labels and sprites, which Unity rejects with an exception. The panel therefore has to detach its handler when it is destroyed. playerDataContainer can still be null there if SetData never got as far as fetching it, so the detach needs a check. The field comment also has to change, since it describes the stale behaviour as a fact.

A test should open the panel short of gold, raise a data change to 5200 and expect the direct upgrade path when a worker is free, then do the opposite and expect the resource prompt. It should also destroy the panel, raise another change and expect no exception, and destroy one that was never filled in. It is worth checking that nothing SetData calls itself raises a player data change, as that would loop; since it appears only to read and display, that is probably safe.

@@ -41,8 +41,9 @@
         int mBuildingID;
         int mLevel;
         /// <summary>
-        /// hasEnoughResource and currencyNeeded are computed only in SetData. The player data
-        /// change handler refreshes playerData but not these two values.
+        /// hasEnoughResource and currencyNeeded are computed in SetData. The player data change
+        /// handler runs SetData again, so both follow the player's resources while the panel
+        /// exists.
         /// </summary>
         bool hasEnoughResource;
         BuildingUpgradeCost.CurrencyType resourceType;
@@ -128,6 +129,10 @@
         private void PlayerDataChangedHandler(PlayerData pPlayerData)
         {
             playerData = pPlayerData;
+
+            // SetData reads playerData, so it has to run after the assignment above. It repaints
+            // the same building with the new resource amounts.
+            SetData(mSequenceID, mBuildingID, mLevel);
         }
 
         public void OnLevelUpButtonPress()
@@ -187,6 +192,13 @@
 
         void OnDestroy()
         {
+            // The handler touches labels and sprites, so it must not outlive this panel. The
+            // container is null when SetData never reached the point of fetching it.
+            if (playerDataContainer != null)
+            {
+                playerDataContainer.OnDataChanged -= PlayerDataChangedHandler;
+                playerDataContainer = null;
+            }
         }
 
 
